When auto-connect is enabled in the settings, every launch starts probing serial ports. A misbehaving device or port can only be avoided by editing settings.json. A command-line switch should skip auto-connect for a single launch and leave the saved setting alone.

At present `OnStartup` reads `settingsService.Current.Device.AutoConnect`. If it is true, it starts a background `TryVerifyOrDetectAsync(lastPort)` run every time. The only way to stop that is to change the persisted setting. That is awkward when a bad port hangs or a device answers garbage, because the user just wants to launch once without touching hardware. WPF already passes the command line to `OnStartup` as `e.Args`, so the app can honour a one-off switch.

I could add an option in settings or an environment variable like the verbose mode uses. A setting is exactly what the user must not have to edit, though. An environment variable is clumsy for a per-launch choice. A switch such as `--no-autoconnect` on a shortcut or terminal fits the need best. I keep the settings value untouched, so nothing is saved and the next normal launch auto-connects again. I put the matching in a small static helper, `HasSwitch`. It compares each argument after trimming and ignores case, so `--No-AutoConnect` also works. It is reusable for later switches without scattering string comparisons through `OnStartup`.

Concrete cases. With no arguments and AutoConnect true, the helper returns false, so the condition behaves exactly as today and detection runs. With `e.Args` holding "--NO-AUTOCONNECT" and AutoConnect true, the switch matches. The app then logs an Information line saying auto-connect was skipped and never enters the detection block, so `LastPortName` is not rewritten. "--no-autoconnect=false" does not match and still auto-connects. I accept that, since no value syntax is offered. When AutoConnect is false, the switch changes nothing except the log line.

The host has already started and the main window is shown by this point, so skipping only removes the background task. A test should pin the helper's matching: exact, mixed case, padded, absent and empty arrays. It should also check that settings are not saved when the switch is present.

@@ -245,7 +245,13 @@
         var mainWindow = _host.Services.GetRequiredService<MainWindow>();
         mainWindow.Show();
 
-        if (settingsService.Current.Device.AutoConnect)
+        // A one-off command-line switch lets the user launch without touching
+        // the serial ports; the persisted AutoConnect setting is left unchanged.
+        var skipAutoConnect = HasSwitch(e.Args, "--no-autoconnect");
+        if (skipAutoConnect)
+            Log.Information("Startup auto-connect skipped by --no-autoconnect switch");
+
+        if (settingsService.Current.Device.AutoConnect && !skipAutoConnect)
         {
             // Auto-connect on startup: prefer the last known port, otherwise
             // fall back to detecting the device.
@@ -286,6 +292,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the given switch appears among the command-line arguments, ignoring case
+    /// and surrounding whitespace.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Shut the DI host down cleanly so hosted services and the serial
